An import describes its optional parts, from header forms to scan profiles, through separate boolean properties only. Code that wants to know whether an import carries anything besides forms, or to choose several parts at once, has to spell out every boolean and can easily miss one.

Callers should be able to read and replace all twelve parts as one combinable value, and ask whether an import has every part in a given set; an empty set always counts as present. Values outside the known parts must be rejected without altering the import. Existing properties, conversions and the data contract must stay as they are.

The optional parts of an import are exposed as individual booleans, of which `HasScanProfiles` is the last: an auto-property with its own `DataMember` attribute, order 13. Each boolean is simple on its own, but nothing in the class treats them as a group. A question about the import as a whole therefore has to be rebuilt by every caller out of single properties.

There are twelve of these booleans. The question "does this import bring anything besides forms?" is a chain of twelve operands, and nothing warns the author of such a chain when one operand is left out. The opposite operation has the same weakness: clearing everything except entities means eleven assignments to false and one to true, and a forgotten assignment leaves a part switched on.

What fits is a combinable enum with one bit per part, `ImportFormContents`, and a `Contents` property on the class that reads and writes the twelve booleans together. Callers can then use the ordinary bitwise operators. Comparing `Contents` with `None` answers the first question, and `data.Contents &= ~ImportFormContents.RoleMembers` removes one part while leaving the others as they were.

The main decision is where the state lives. I could store the enum value and turn each boolean into a view over it, which gives a single field. That would mean rewriting twelve of the serialized properties for no gain to callers. I prefer to leave the booleans as the only state and compute `Contents` from them on each read. There is then no second copy that can drift, whether a boolean is set by a caller, by the serializer or by `ConvertFromCoreModel`.

Serialization needs care, because this class is a data contract. In a type marked with `DataContract`, the data contract serializer only handles members marked with `DataMember`. `Contents` carries no such attribute, so it never reaches the wire and the existing member names and orders are untouched. It would also be redundant there, since the booleans already say the same thing. If some code passes this class to a serializer that ignores these attributes, the new property would show up in its output; that is unlikely for this type, but it is worth a search.

Take an import where only `HasLanguages` and `HasScanProfiles` are true. Today a caller sees two true values among separate properties and has to read all the others to learn that nothing else is present. With the new property, `Contents` is `Languages | ScanProfiles`, that is 0x400 plus 0x800, or 3072. A single comparison then shows that these two parts, and no others, are there.

Writing works in the other direction. Suppose the same import is assigned `BusinessRules | Entities`, which is 0x010 plus 0x100, or 272. The setter assigns all twelve booleans, so `HasBusinessRules` and `HasEntities` become true while `HasLanguages` and `HasScanProfiles` become false. Replacing the whole set is the right meaning for a property setter; a caller who wants to add a part can use `|=`.

An enum variable can hold any integer, so the setter has to decide what to do with bits that match no part. Assigning 0x1000 and ignoring it would produce an import with no parts at all and hide the mistake. I throw `ArgumentOutOfRangeException` instead, and the check stands before the first assignment, so a rejected value leaves every boolean as it was. One consequence is that assigning a bare `~ImportFormContents.Languages` is rejected too, because the complement sets the high bits. Combining it with `All`, or with the current `Contents`, gives a valid value.

For the query I add `Includes`, which is true only if every part in its argument is present. The obvious handwritten test, masking and comparing with zero, answers a different question as soon as two parts are passed. For an import with security roles but no role members, `Includes(SecurityRoles | RoleMembers)` is false, whereas the masked value is nonzero. Putting the comparison in one method spares callers that trap.

Two edge cases of `Includes` follow directly from the comparison. Passing `None` gives true, since no part is missing, and I state this in the documentation because some readers may expect false. Passing an undefined bit gives false, because the computed `Contents` never has such a bit set. I see no need to throw in a query, as false is an accurate answer there.

The conversions need no change. `ConvertFromCoreModel` assigns the booleans, for example `HasLanguages` and `HasScanProfiles`, from the core object, and `Contents` reads those same properties afterwards. A caller who sets `Contents` before converting to the core model has in effect set the booleans. The forms collection and `SolutionName` stay outside the combined value, because neither is a yes-or-no part of the import.

`ImportFormData2` derives from this class, so it inherits both new members. If it already declares something called `Contents` or `Includes`, its own member hides the inherited one and the compiler issues a warning, which matters only if warnings are treated as errors. That, and whether the namespace already has a type named `ImportFormContents`, still has to be checked. Existing callers keep the same properties and conversion methods.

The price of this approach is that the list of parts appears in the enum, the getter and the setter, so a future boolean has to be entered in all three places and in `All`. Reflection over property names starting with "Has" would avoid that, but it would turn a naming habit into behaviour and lose compile-time checking. I prefer the explicit lists, and a small private `Flag` method keeps the getter down to one line per part.

Tests should mainly guard against a crossed pair in those lists. For each of the twelve parts, setting only its boolean should yield exactly its enum value, and assigning only that enum value should set exactly that boolean. Beyond that, I would pin `None` and `All` in both directions, the rejection of 0x1000 with the previous booleans intact, and `Includes` with a partly present pair and with `None`. A serialization test should confirm that no `Contents` element is written.

@@ -6,7 +6,44 @@
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 
     /// <summary>
+    /// The optional parts that an import can carry besides its forms.
+    /// </summary>
+    [Flags]
+    public enum ImportFormContents
+    {
+        /// <summary>No optional part.</summary>
+        None = 0,
+        /// <summary>Header forms.</summary>
+        HeaderForms = 0x001,
+        /// <summary>Navigations.</summary>
+        Navigations = 0x002,
+        /// <summary>Global variables.</summary>
+        GlobalVariables = 0x004,
+        /// <summary>Web services.</summary>
+        WebServices = 0x008,
+        /// <summary>Business rules.</summary>
+        BusinessRules = 0x010,
+        /// <summary>Security tokens.</summary>
+        SecurityTokens = 0x020,
+        /// <summary>Security roles.</summary>
+        SecurityRoles = 0x040,
+        /// <summary>Role members.</summary>
+        RoleMembers = 0x080,
+        /// <summary>Entities.</summary>
+        Entities = 0x100,
+        /// <summary>Static data lists.</summary>
+        StaticDataLists = 0x200,
+        /// <summary>Languages.</summary>
+        Languages = 0x400,
+        /// <summary>Scan profiles.</summary>
+        ScanProfiles = 0x800,
+        /// <summary>Every optional part.</summary>
+        All = 0xFFF
+    }
+
+    /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Forms.ImportFormData"/>, converted to and from it member by member.
+    /// The optional parts can be handled one by one through the Has properties, or together through <see cref="Contents"/>.
     /// </summary>
     [DataContract(Name = "ImportFormData", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ImportFormData : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.ImportFormData>
@@ -90,6 +127,48 @@
         public bool HasScanProfiles { get; set; }
 
         /// <summary>
+        /// Gets or sets all optional parts together. The value is computed from the Has properties and is not serialized.
+        /// </summary>
+        public ImportFormContents Contents
+        {
+            get
+            {
+                return Flag(this.HasHeaderForms, ImportFormContents.HeaderForms)
+                    | Flag(this.HasNavigations, ImportFormContents.Navigations)
+                    | Flag(this.HasGlobalVariables, ImportFormContents.GlobalVariables)
+                    | Flag(this.HasWebServices, ImportFormContents.WebServices)
+                    | Flag(this.HasBusinessRules, ImportFormContents.BusinessRules)
+                    | Flag(this.HasSecurityTokens, ImportFormContents.SecurityTokens)
+                    | Flag(this.HasSecurityRoles, ImportFormContents.SecurityRoles)
+                    | Flag(this.HasRoleMembers, ImportFormContents.RoleMembers)
+                    | Flag(this.HasEntities, ImportFormContents.Entities)
+                    | Flag(this.HasStaticDataLists, ImportFormContents.StaticDataLists)
+                    | Flag(this.HasLanguages, ImportFormContents.Languages)
+                    | Flag(this.HasScanProfiles, ImportFormContents.ScanProfiles);
+            }
+
+            set
+            {
+                if ((value & ~ImportFormContents.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown import part.");
+                }
+                this.HasHeaderForms = (value & ImportFormContents.HeaderForms) != 0;
+                this.HasNavigations = (value & ImportFormContents.Navigations) != 0;
+                this.HasGlobalVariables = (value & ImportFormContents.GlobalVariables) != 0;
+                this.HasWebServices = (value & ImportFormContents.WebServices) != 0;
+                this.HasBusinessRules = (value & ImportFormContents.BusinessRules) != 0;
+                this.HasSecurityTokens = (value & ImportFormContents.SecurityTokens) != 0;
+                this.HasSecurityRoles = (value & ImportFormContents.SecurityRoles) != 0;
+                this.HasRoleMembers = (value & ImportFormContents.RoleMembers) != 0;
+                this.HasEntities = (value & ImportFormContents.Entities) != 0;
+                this.HasStaticDataLists = (value & ImportFormContents.StaticDataLists) != 0;
+                this.HasLanguages = (value & ImportFormContents.Languages) != 0;
+                this.HasScanProfiles = (value & ImportFormContents.ScanProfiles) != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the solution name.
         /// </summary>
         [DataMember(Name = "SolutionName", Order = 14, IsRequired = false)]
@@ -99,6 +178,14 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether every one of the given parts is present. The result is true for <see cref="ImportFormContents.None"/>.
+        /// </summary>
+        public bool Includes(ImportFormContents parts)
+        {
+            return (this.Contents & parts) == parts;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
@@ -152,5 +239,13 @@
             this.HasScanProfiles = coreModelObject.HasScanProfiles;
             this.SolutionName = coreModelObject.SolutionName;
         }
+
+        /// <summary>
+        /// Returns the given part if it is present, and no part otherwise.
+        /// </summary>
+        private static ImportFormContents Flag(bool isPresent, ImportFormContents part)
+        {
+            return isPresent ? part : ImportFormContents.None;
+        }
     }
 }
